The UI manager only looks up its Canvas in `Start`. Any script that asks for the canvas during its own `Awake`, or before the manager's `Start` has run, gets null, and the code's own comment already admits this. The getter should return the real Canvas whenever another script calls it, whatever the order in which Unity runs the objects' callbacks. Nothing else should change: the getter still returns the Canvas on the manager's own object, and what it returns once the scene is running stays the same.

Today the manager has a private `CanvasUI` field that nothing assigns until `Start`, where it is set from `GetComponent<Canvas>()`. `GetCanvas` just returns that field. The comment above the assignment says it plainly: `CanvasUI` stays null until this `Start` runs, so `GetCanvas` called from another `Awake` returns null. That is a known ordering trap, and it is what I want to remove.

The cause is Unity's lifecycle. In a scene, every active object's `Awake` runs before any object's `Start`. A sibling script that caches the canvas in its `Awake`, for example to parent spawned elements or read its scale factor, will always see null. That does not depend on execution order settings, because `Awake` simply comes before `Start`. A script whose `Start` runs before the manager's `Start` has the same problem, and whether that happens depends on script execution order, which nobody sets here as far as I can tell.

Take one input. Suppose another component's `Awake` calls `UIManager.Instance.GetCanvas()`. Today `CanvasUI` is still null, so the call returns null, and any later `canvas.transform` use throws. With the new code, the same call finds the Canvas on the manager's object and returns it. A second case is a call made after the scene has started, say from an `Update`. Today it returns the Canvas from `GetComponent<Canvas>()`, and it still does, because the lookup is the same call on the same object.

The first idea is to move the assignment from `Start` into `Awake`. That helps, but not fully. `Awake` order between different objects is not defined. If the other script's `Awake` happens to run before the manager's `Awake`, the field is still null. Moving the assignment only turns a certain failure into one that depends on ordering. That is arguably worse, because it might pass in the editor and fail in a build.

So the getter itself should be able to resolve the canvas. I add a small private helper that fills `CanvasUI` from `GetComponent<Canvas>()` when it is still null. `Awake` calls it, and `GetCanvas` calls it before returning. Whoever asks first, the manager's own `Awake` or a foreign caller, triggers the lookup, and later calls find the field already set. `GetComponent` works on a component whose `Awake` has not run yet, as long as the object exists, which it does when something holds a reference to the manager.

I keep the lookup in `Awake` and do not rely only on the lazy path. The manager then has its canvas at a known point early in its life, and anything added later inside the manager can read the field directly without remembering to go through the getter. The cost is one `GetComponent` call, which `Start` already makes today.

`Start` then has nothing left to do. I remove it rather than leave an empty method, and I drop the comment that described the null window, because that comment would now be false. The new comment at the resolve call in `Awake` explains why the lookup happens there, so a later maintainer does not move it back into `Start`.

I keep `GetComponent<Canvas>()` and do not switch to a parent search such as `GetComponentInParent`. Changing the lookup would change what `GetCanvas` returns in setups where the manager is not on the Canvas object itself. The task is about when the canvas becomes available, not which canvas it is. Anyone who relies on today's value after `Start` must get exactly the same object.

The null check in the helper uses Unity's overloaded equality, so a destroyed Canvas also counts as null and triggers another lookup. On a destroyed or missing component, `GetComponent` returns null again, so the result in that case is the same as today: null. If the object has no Canvas at all, every call repeats the lookup and returns null. That costs a little per call, but it matches today's result, and the existing `GetComponent<Canvas>()` lookup treats the Canvas as part of this object, so that setup is a misconfiguration rather than a normal case.

The `DontDestroyOnLoad(this)` line and its comment stay exactly as they are. The resolve call goes after it, so the persistence behaviour does not change. Because the manager survives scene loads, the resolved canvas stays valid across loads just as it did when `Start` assigned it once. `Start` runs only once per component anyway, so moving the assignment loses no re-resolution that happened before.

Another part still needs checking. `UIManager.Instance` itself comes from the generic singleton base, and whether `Instance` is usable from another object's `Awake` depends on how that base finds or registers the instance. It probably locates the object on demand, since `Awake` here does not register anything. If it only registers in a base `Awake`, this private `Awake` might hide it. That would be a separate problem, and I leave it alone because the getters already work for callers such as `PlayerUI`, which reads the pause menu, health bar and settings buttons through the manager.

No other getter needs the same treatment. The chat, menu, button and bar references are all `[SerializeField]` fields that Unity deserializes before any callback runs, so they are never in a not-yet-set state. The canvas was the only reference filled in code, which is why it was the only one with the ordering problem. `IsUI`, `SetChatBox` and the rest are untouched.

A test should pin down the ordering guarantee directly. Add the manager to a GameObject that has a Canvas. Before any lifecycle callback runs, call `GetCanvas` and assert that it returns that same Canvas instance and not null. A second case should assert that after the manager has initialised normally, `GetCanvas` still returns the same instance, so the early lookup and the later state agree. A third, smaller case should confirm that an object without a Canvas gives null both before and after initialisation, matching today's behaviour for that setup.

In short, the manager's one field that is resolved in code becomes available as soon as anyone can ask for it. The lookup is the same, the persistence is the same, and the other getters are unchanged.

@@ -40,17 +40,28 @@
         {
             // Keeps this object alive across scene loads so the references stay reachable.
             DontDestroyOnLoad(this);
+
+            // Resolved here rather than in Start so scripts reading the canvas during their own
+            // Awake or Start already get it.
+            ResolveCanvas();
         }
 
-        private void Start()
+        /// <summary>
+        /// Looks up the Canvas on this object if it has not been looked up yet.
+        /// </summary>
+        private void ResolveCanvas()
         {
-            // CanvasUI stays null until this Start runs, so GetCanvas called from another Awake
-            // returns null.
-            this.CanvasUI = GetComponent<Canvas>();
+            if (this.CanvasUI == null)
+                this.CanvasUI = GetComponent<Canvas>();
         }
 
+        /// <summary>
+        /// Returns the Canvas on this object. Safe to call before this object's Awake has run,
+        /// since the lookup is done on first use if it has not happened yet.
+        /// </summary>
         public Canvas GetCanvas()
         {
+            ResolveCanvas();
             return this.CanvasUI;
         }
 
